The Dialog helper in the location tests can stall the whole test run. If registering from inside the dialog throws, for example because an unexpected message box has to be answered, the close handler is never reached. ShowDialog then keeps waiting, and the error never reaches xUnit. A broken build should show up as a failing test, not a hung one. Separately, the refusal case says each refused entry leaves exactly one message but only checks the combined count. It also checks only one of the new point folders.

The helper Dialog runs a real modal loop. It hooks the form's Shown event, and inside that handler it calls Add and then btnClose_Click. The close handler is the only thing that ends ShowDialog, and the tests depend on the result it leaves behind: Yes after a successful registration and No after a refusal. That design is sound as long as everything in the handler succeeds.

The weak spot is what happens when Add throws. The exception leaves the Shown handler in the middle of the message loop. WinForms probably routes it to its thread-exception path, which by default raises its own error dialog instead of unwinding into the test method. Either way, btnClose_Click is skipped, so nothing sets a dialog result. The test then waits on a modal form that nobody will close, and the real cause never surfaces as an assertion failure.

A concrete case is Dialog("A", "p1", texts) while the duplicate check is broken in some way that makes TestEnv.Answering throw. It might meet a message it cannot answer with OK, or the form might hit a null reference inside btnAdd_Click. Today that run never returns DialogResult.No. It stops at ShowDialog. With the change, the exception is caught inside the handler and btnClose_Click still runs. ShowDialog returns, and only then is the original exception thrown again with its stack intact, so xUnit reports the actual fault.

To keep the stack trace, I capture with ExceptionDispatchInfo rather than storing a plain Exception and rethrowing it. That type lives in System.Runtime.ExceptionServices, so the file gains that using directive. Wrapping the exception in a new one would also work, but it would push the real failure one level down in the report for no benefit.

The close itself can also fail, and then the loop would still hang. So the call to btnClose_Click goes in its own try/catch. Its exception is kept only when no earlier failure exists, because the first fault is the interesting one. After that I check form.DialogResult. If it is still None, nothing has ended the modal loop, and I call form.Close(). On a modal form that sets the result to Cancel and lets ShowDialog return. A test that expected Yes or No then fails on the comparison instead of waiting forever.

I check DialogResult rather than Visible because a modal form whose result was just set is still visible until the loop notices. Closing on Visible would interfere with the normal path. When btnClose_Click works, it leaves Yes or No, so the fallback never runs, and the values the existing assertions see are the same as today. The using block still disposes the form after the rethrow, so no window is left behind in either path.

The second problem is in DialogAddsPointUnderSiteAndRefusesEmptyOrExisting. Its comment says that each refused entry leaves exactly one message in texts. The assertions check only that the list holds two entries, that the first contains the empty-field text and that the second contains the already-registered text. Suppose the blank-point refusal showed nothing, and the duplicate refusal showed "入力されていない項目があります。" followed by a message containing "すでに登録されています". The shared list would then hold exactly those two strings in that order, and every present assertion would pass even though the blank case showed no message at all.

To pin the per-dialog claim down, each refused dialog gets its own list. Assert.Single on each list both fixes the count at one and yields the text for the Contains check. That is strictly stronger than the combined count of two: the same two expected messages must appear, one per attempt, each tied to its own attempt. The shared texts list stays in use for the two successful registrations, where Assert.Empty still checks that no message appeared.

The same comment says neither refusal changes anything. Today only the raw text of GenbaList.xml is compared. I also compare AssistClass.GetGenbaList() after the refusals against the same three entries the test expects before them. If the list is cached in memory rather than read back from the file each time, which is probably the case, a refused entry could slip into the list without touching the file. The new check would catch that.

On the success side, the test asserts that the folder for "A / p2" exists but says nothing about "B / q1". That is the registration that creates a brand new site, so it is the one most likely to miss the folder step. I add the matching Directory.Exists check through AssistClass.GetDataPath, the same way the existing line does.

The FirstStart test drives the form directly with Show and DoEvents, not through a modal loop, so a throwing Add there already surfaces as a normal exception and needs no change. I also update the file's header comment, which describes how Dialog ends the loop, so that it says a failure inside the loop is held and thrown again once the loop has ended. No assertion is loosened or dropped: the combined count is replaced by a per-dialog count that implies it, and everything else gains checks.

@@ -3,11 +3,13 @@
  * returned by AssistClass.GetGenbaList, the folders created on disk and which form the application
  * context shows next. Add fills the two text boxes and calls the add handler. Dialog wraps that in
  * a modal run: ShowDialog blocks, so the work is done from the Shown event and the close handler
- * then ends the loop.
+ * then ends the loop. A failure in that work is held until the loop has ended and is then thrown
+ * again, so it fails the test instead of leaving the dialog waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IXVERIO.SubClass;
 using Xunit;
@@ -34,14 +36,48 @@
         {
             using (LocationForm form = new LocationForm())
             {
+                ExceptionDispatchInfo failure = null;
                 // The result is Yes after a successful registration and No when the only attempt
-                // was refused, as the tests below assert.
+                // was refused, as the tests below assert. A failure inside the Shown handler would
+                // otherwise be raised in the middle of the modal loop and leave ShowDialog waiting,
+                // so it is kept, the form is closed regardless and the failure is thrown again
+                // once ShowDialog has returned.
                 form.Shown += (s, e) =>
                 {
-                    texts.AddRange(Add(form, genba, point));
-                    TestEnv.Call(form, "btnClose_Click", null, EventArgs.Empty);
+                    try
+                    {
+                        texts.AddRange(Add(form, genba, point));
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            TestEnv.Call(form, "btnClose_Click", null, EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                        // Nothing has ended the modal loop yet; close so ShowDialog returns.
+                        if (form.DialogResult == DialogResult.None)
+                        {
+                            form.Close();
+                        }
+                    }
                 };
-                return form.ShowDialog();
+                DialogResult result = form.ShowDialog();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                return result;
             }
         }
 
@@ -93,16 +129,20 @@
             // p2 is listed under site A, ahead of B, even though B was registered first.
             Assert.Equal(new[] { "A / p1", "A / p2", "B / q1" }, AssistClass.GetGenbaList());
             Assert.True(Directory.Exists(AssistClass.GetDataPath("A / p2")));
+            Assert.True(Directory.Exists(AssistClass.GetDataPath("B / q1")));
 
             string before = File.ReadAllText(list);
             // A point made only of blanks counts as empty, and an existing pair is refused.
-            // Neither changes GenbaList.xml, and each leaves exactly one message in texts.
-            Assert.Equal(DialogResult.No, Dialog("A", " ", texts));
-            Assert.Equal(DialogResult.No, Dialog("A", "p1", texts));
+            // Neither changes GenbaList.xml or the list, and each leaves exactly one message of
+            // its own.
+            var blank = new List<string>();
+            var existing = new List<string>();
+            Assert.Equal(DialogResult.No, Dialog("A", " ", blank));
+            Assert.Equal(DialogResult.No, Dialog("A", "p1", existing));
             Assert.Equal(before, File.ReadAllText(list));
-            Assert.Equal(2, texts.Count);
-            Assert.Contains("入力されていない項目があります。", texts[0]);
-            Assert.Contains("すでに登録されています", texts[1]);
+            Assert.Equal(new[] { "A / p1", "A / p2", "B / q1" }, AssistClass.GetGenbaList());
+            Assert.Contains("入力されていない項目があります。", Assert.Single(blank));
+            Assert.Contains("すでに登録されています", Assert.Single(existing));
         }
     }
 }
